The view's base top and bottom offsets are a single pair, applied once at startup and used in every orientation. An inset that suits a tall portrait screen often eats too much of a short landscape one, and turning the device does nothing to the base spacing. Let a designer opt in, per component, to a second top and bottom pair for landscape. It should apply on either landscape side, both at startup and after a rotation, and give way to the normal pair on return to portrait. Components that do not opt in must behave exactly as they do today.

The component takes one `_topOffset` and one `_bottomOffset` and writes them into the target's `offsetMax.y` and `offsetMin.y`. According to the header comment, the base values go on in Awake, and Update only repeats the orientation check when `Screen.orientation` differs from the recorded value. So the class already notices a rotation, but nothing in that path picks a different base value. `BasicOffset` reads the same two fields whatever the orientation is.

The one orientation-dependent part is the phone-specific extra, and it cannot fill the gap. `NeedsIPhoneOffset` returns false, so anything that depends on it stays idle. Even if it returned true, those extras are meant for a particular device shape and are added on top of the base. A general landscape spacing belongs at the base level, beneath the extras.

Take a top of -40 and a bottom of 24, with the app started in portrait. Today `offsetMax.y` becomes -40 and `offsetMin.y` becomes 24, and both stay there after the device turns to LandscapeLeft. With the option on and landscape values of -12 and 8, startup still gives -40 and 24, the turn gives -12 and 8, and turning back restores -40 and 24. If the app starts in landscape, the first application already gives -12 and 8, because the choice is made inside `BasicOffset` and not only on rotation.

I want an explicit switch, `_useLandscapeOffsets`, and not a rule such as "use the landscape pair when it is not zero". Zero is a perfectly good inset: it puts the edge flush with its anchor, and a designer may well want that in landscape. A switch that defaults to false also means that components already saved in scenes and prefabs load with the feature off. The new fields are serialized by name, so placing them next to the base pair does not disturb the stored values. The cost is that switching it on without filling in the landscape pair gives 0 and 0, which is easy to see and easy to correct.

I could reuse `_affectedOrientation` to decide when the second pair applies, but it holds one orientation, and `Screen.orientation` distinguishes LandscapeLeft from LandscapeRight. A designer would then get the right spacing on one side and the portrait spacing on the other. That field also appears to belong to the phone-specific check, and giving it a second meaning would tie the two together. I test for both landscape sides directly, and every other value falls back to the normal pair.

In Update, the base has to be applied before `CheckIPhoneXOffset` runs, since any phone extra is meant to land on top of it and must not be overwritten afterwards. I make the call only when the switch is on. Calling `BasicOffset` on every rotation regardless would look harmless, but it would change existing components: if some other script moves the target's vertical edges after startup, today that survives a rotation, and it should continue to do so for anyone who has not opted in.

The phone-specific methods need to follow the same choice even though they are idle now. `IPhoneOffset` adds its extra to `_topOffset` directly, so with the option on in landscape it would silently return to the portrait base. With a normal top of 10, a landscape top of 4 and an extra of 30, it would give 40 where 34 is right. Reading the base through small helpers, `BaseTopOffset` and `BaseBottomOffset`, keeps `BasicOffset` and `IPhoneOffset` in agreement, and with the switch off both helpers return the same fields as before.

`RollbackIPhoneOffset` is the less obvious case. It restores the offsets captured before the base was applied, so it discards the base values too. With the option on, that would wipe the spacing just chosen for the new orientation. In that mode I have it apply the base for the current orientation and return. With the option off, it restores the captured vectors exactly as it does now. The comments on the captured offsets and at the top of the file need to say this, or they become false.

Horizontal offsets stay out of it. `BasicOffset` keeps the target's current `x` on both edges, so repeating it after a rotation does not undo a horizontal change made elsewhere. Turning straight from one landscape side to the other simply writes the same values again. Turning the switch on, or editing the values with it on, while the app is running takes effect at the next orientation change, which I think is acceptable for inspector settings.

A test should pin down four things: with the switch off, a rotation leaves the vertical offsets alone, including ones set by another script; with it on, both landscape sides give the landscape pair; returning to portrait gives the normal pair; and starting in landscape is right without any rotation. Editor play mode probably does not report rotations as a device does, so the rotation cases are best checked on hardware or a device simulator.

@@ -2,7 +2,9 @@
  * Sets the vertical top and bottom offsets of a target RectTransform while keeping its horizontal
  * offsets. Awake records the starting offsets, applies the base values, then runs the orientation
  * check. Update repeats the check only when Screen.orientation differs from the last recorded
- * orientation. _target must be assigned before Awake runs.
+ * orientation. With _useLandscapeOffsets on, landscape has its own base values, and Update applies
+ * the base values for the new orientation before it repeats the check. _target must be assigned
+ * before Awake runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
     private float _topOffset;
     [SerializeField]
     private float _bottomOffset;
+    /// <summary>
+    /// When off, _topOffset and _bottomOffset serve every orientation. When on, the landscape pair
+    /// below replaces them while the screen is in either landscape orientation.
+    /// </summary>
+    [SerializeField]
+    private bool _useLandscapeOffsets;
+    [SerializeField]
+    private float _landscapeTopOffset;
+    [SerializeField]
+    private float _landscapeBottomOffset;
     [SerializeField]
     private float _iPhoneXExclusiveTopOffset;
     [SerializeField]
@@ -24,7 +36,8 @@
 
     private ScreenOrientation _currentOrientation;
     /// <summary>
-    /// These are the offsets from before BasicOffset runs, and RollbackIPhoneOffset restores them.
+    /// These are the offsets from before BasicOffset runs. RollbackIPhoneOffset restores them unless
+    /// _useLandscapeOffsets is on.
     /// </summary>
     private Vector2 _initialOffsetMin;
     private Vector2 _initialOffsetMax;
@@ -42,6 +55,12 @@
     {
         if (_currentOrientation != Screen.orientation)
         {
+            // The base comes first, because the check may add the extra offsets on top of it.
+            if (_useLandscapeOffsets)
+            {
+                BasicOffset();
+            }
+
             CheckIPhoneXOffset();
         }
     }
@@ -66,23 +85,48 @@
     {
         // Only y changes: offsetMin.y is the bottom edge inset and offsetMax.y is the top edge
         // inset.
-        _target.offsetMin = new Vector2(_target.offsetMin.x, _bottomOffset);
-        _target.offsetMax = new Vector2(_target.offsetMax.x, _topOffset);
+        _target.offsetMin = new Vector2(_target.offsetMin.x, BaseBottomOffset());
+        _target.offsetMax = new Vector2(_target.offsetMax.x, BaseTopOffset());
     }
 
     void IPhoneOffset()
     {
         // The extra offsets add to the base values; for example, a top of 10 plus an extra 30
         // gives 40.
-        _target.offsetMin = new Vector2(_target.offsetMin.x, _bottomOffset + _iPhoneXExclusiveBottomOffset);
-        _target.offsetMax = new Vector2(_target.offsetMax.x, _topOffset + _iPhoneXExclusiveTopOffset);
+        _target.offsetMin = new Vector2(_target.offsetMin.x, BaseBottomOffset() + _iPhoneXExclusiveBottomOffset);
+        _target.offsetMax = new Vector2(_target.offsetMax.x, BaseTopOffset() + _iPhoneXExclusiveTopOffset);
     }
 
     void RollbackIPhoneOffset()
     {
+        // With landscape values in use, only the extra offsets go and the base values stay.
+        if (_useLandscapeOffsets)
+        {
+            BasicOffset();
+            return;
+        }
+
         // This restores the values from before Awake, which also removes the BasicOffset values.
         _target.offsetMin = _initialOffsetMin;
         _target.offsetMax = _initialOffsetMax;
+    }
+
+    float BaseTopOffset()
+    {
+        return UsesLandscapeOffsets() ? _landscapeTopOffset : _topOffset;
+    }
+
+    float BaseBottomOffset()
+    {
+        return UsesLandscapeOffsets() ? _landscapeBottomOffset : _bottomOffset;
+    }
+
+    bool UsesLandscapeOffsets()
+    {
+        // Screen.orientation tells the two landscape sides apart, but both take the same values.
+        return _useLandscapeOffsets
+            && (Screen.orientation == ScreenOrientation.LandscapeLeft
+                || Screen.orientation == ScreenOrientation.LandscapeRight);
     }
 
     bool NeedsIPhoneOffset()
